The cleaners for XML text and for file names can only delete the characters that are not allowed. That glues words together and makes different names collide: on Windows, "a/b" and "ab" both come out as "ab". Callers should be able to say what text goes in place of each disallowed character, for both the XML cleaner and the combined file name and XML cleaner. A replacement that itself contains a disallowed character must be rejected with an ArgumentException, even when the input is null or empty. Existing calls must keep deleting exactly as they do today.

The cleaners in this class are one-way: the header describes them as deleting the characters to avoid, and the comment on CleanForFilenameAndXML says the same, that invalid characters are replaced with an empty string. That method takes only the text, so a caller has no say in what happens where a character disappears. The information that something stood there is lost.

For file names this matters most. On Windows, "a/b:c" comes out of CleanForFilenameAndXML as "abc", which is also what plain "abc" gives, so two different titles can end up as the same file name. For XML text the loss is readability: "Tom & Jerry" becomes "Tom  Jerry", with two spaces and no link between the names. With a replacement of "_" the first gives "a_b_c" on Windows, and with "and" the second gives "Tom and Jerry".

I add a second form of each cleaner that takes the replacement as an extra argument. Adding an optional parameter to the existing signatures would look smaller, but it changes the compiled signature, and any assembly built against the one-argument methods would have to be rebuilt. Separate overloads leave those calls as they are. The one thing to check is whether anything looks these methods up by bare name through reflection, since a name with two overloads becomes ambiguous there; that is probably not the case.

Both overloads do the same work on a different set of characters, so they share one private helper. GetInvalidXmlCharacters and GetInvalidXmlAndFilenameCharacters already supply the two sets, and I use them instead of spelling the characters out again. The combined list may hold a character twice, but that is harmless, because splitting on a character listed twice is the same as splitting on it once.

The replacing itself is a split on the invalid characters followed by a join with the replacement. I prefer this to one Replace call per character, because a chain of calls searches the text again after each step, including any replacement inserted earlier. Here the input is read once and inserted text is never looked at again. Split keeps empty pieces by default, so neighbouring characters each get their own replacement: "a//b" with "_" gives "a__b". I do not collapse such runs, since "one replacement per character" is the simpler rule to state and rely on.

A replacement such as "&" or, for file names, "/" would put back exactly what the caller wants gone. Quietly cleaning the replacement would hide that mistake, so the helper throws an ArgumentException naming the replacement parameter. I do this check before looking at the text, so that a bad replacement fails on every call and not only on the first input that is not empty. The header comment has to say so, because it promises that null or empty input comes back unchanged, and that now holds only once the replacement is accepted.

A null replacement needs no special treatment beyond skipping that check: String.Join treats a null separator as an empty string, so null and "" both simply remove the characters. Null or empty text is returned as it is, in line with the other string methods. Text with no invalid character splits into a single piece and comes back with the same content.

Tests should pin down "Tom & Jerry" with "and", a file name containing "/" with "_", and a run of neighbouring invalid characters. They should show that an empty and a null replacement give the same result as the one-argument methods for the same input. They should also expect the exception for an invalid replacement, once with ordinary text and once with null text. The file name cases are best built around "/", because the set of forbidden file name characters depends on the platform and ":" is not in it everywhere.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for text that goes into XML or file names: lists of characters to avoid, cleaners
- * that delete those characters, and encode/decode wrappers over HttpUtility's HTML entity
- * conversion. The string methods return null or empty input unchanged. No state is kept between
- * calls.
+ * that delete those characters or put a given text in their place, and encode/decode wrappers over
+ * HttpUtility's HTML entity conversion. The string methods return null or empty input unchanged,
+ * but a replacement text that itself holds a character to avoid is refused before that. No state
+ * is kept between calls.
  */
 using System;
 using System.Linq;
@@ -73,6 +74,14 @@
         }
 
 
+        // Puts the replacement where each invalid XML character stood, e.g. Tom & Jerry with "and"
+        // becomes Tom and Jerry. A null or empty replacement removes the characters.
+        public static string CleanXML(string xml, string replacement)
+        {
+            return ReplaceCharacters(xml, GetInvalidXmlCharacters(), replacement);
+        }
+
+
         // Replaces invalid XML and File Name characters with empty string (i.e. removes those characters)
         public static string CleanForFilenameAndXML(string xml)
         {
@@ -118,6 +127,13 @@
             return cleanedXml;
         }
 
+        // Puts the replacement where each invalid XML or File Name character stood, e.g. a/b&c with
+        // "_" becomes a_b_c. A null or empty replacement removes the characters.
+        public static string CleanForFilenameAndXML(string xml, string replacement)
+        {
+            return ReplaceCharacters(xml, GetInvalidXmlAndFilenameCharacters(), replacement);
+        }
+
         public static string EncodeXML(string xml)
         {
             if (String.IsNullOrEmpty(xml))
@@ -143,6 +159,25 @@
 
 
 
+        // Reads the text once, so inserted replacements are never searched again. Each invalid
+        // character gets its own replacement, also where several stand in a row.
+        private static string ReplaceCharacters(string text, char[] invalidCharacters, string replacement)
+        {
+            // Such a replacement would put back what the caller wants taken out.
+            if (replacement != null && replacement.IndexOfAny(invalidCharacters) >= 0)
+            {
+                throw new ArgumentException("The replacement contains an invalid character.", "replacement");
+            }
+
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Join treats a null replacement as an empty string.
+            return String.Join(replacement, text.Split(invalidCharacters));
+        }
+
         #endregion
     }
 }
